Lowering a gear's redline changes only the redline and the manual-edit mark, so any LED threshold that sat above the new value stays there. Those LEDs are then set to light past the redline, and putting that right takes a separate threshold move for each one, with its own undo step. A redline move should be able, on request, to bring such thresholds down to the new redline as part of the same step. Undo must restore every threshold exactly as it was. Existing redline moves that do not ask for this must behave as they do now.

SetRedlineAction stores an old and a new redline plus an old and a new manual-edit flag, and its Apply writes exactly two things to the gear: Redline and IsManuallyEdited. Thresholds are never touched. That is fine when the redline goes up, but when it goes down the action can leave the gear with LEDs set to light beyond the point that is meant to be the limit. Nothing in the action notices this or offers a way to deal with it.

Take a gear with thresholds 6000, 7000, 7800 and 8000 and a redline of 8200, and move the redline to 7500. Today Do gives a redline of 7500 and the same four thresholds, so the last two now lie above it. With the option on, Do gives 7500 and thresholds 6000, 7000, 7500 and 7500, and Undo gives back 8200 with 6000, 7000, 7800 and 8000.

I could leave this to the caller, which already records single threshold moves through SetThresholdAction, and have it record one for each stranded LED after the redline move. That splits one gesture into several undo steps, and undoing only some of them leaves a half-corrected gear. Keeping the adjustment inside the redline action makes it a single step, which fits the pattern the header describes: each action holds both sides and routes Do and Undo through one Apply.

Undo cannot be computed from the new values, because pulling down loses information: in the example 7800 and 8000 both become 7500. So the action needs a full snapshot of the old thresholds, taken in the constructor, just as the old flag is read there when the caller passes none. The new thresholds are derived from that snapshot by taking the smaller of each value and the new redline. This keeps the existing rule that the action is built before the gear is changed, and since that rule now covers more than the flag, the header comment should say so.

The option has to be opt-in. The view model builds this action with just the gear, the old redline and the clamped new one, and that call must keep compiling and keep leaving thresholds alone. A trailing bool parameter that defaults to false does both. The manual-edit flag keeps its current handling, since a redline move already marks the gear as manually edited by default, and the label stays the same because the user is still moving the redline.

I use empty arrays to mean that thresholds are left alone. That covers the option being off, and also the option being on with nothing above the new redline, so the collection is not replaced for no reason. The comparison is strictly greater than: with the same gear and a new redline of 8000, the 8000 threshold is not above it, both arrays stay empty, and only the redline and flag are written. Raising the redline to 8500 ends the same way. A gear with no thresholds also falls into this case without special treatment.

When there is something to move, Apply replaces the whole Thresholds collection with one built from the stored array. The array itself is not handed over as the live collection, so going back and forth between Do and Undo should give the same values each time. The flag is still written last, so it has the final word even if replacing the thresholds happens to affect it. The summary on Apply says that both writes always happen, which needs rewording once there is a conditional third one.

Tests should pin down the 7500 example through Do, Undo and Do again, checking redline, thresholds and flag at each point. A second test should use a redline equal to the highest threshold and confirm that the Thresholds collection is the same object afterwards. A third should build the action without the option, lower the redline below some thresholds and confirm they do not move. Whether the studio turns the option on by default or behind a setting is a separate decision for the view model.

@@ -4,7 +4,8 @@
  * routes Do and Undo through one Apply that writes them onto the shared editable objects.
  * Threshold-related actions also swap the gear's IsManuallyEdited flag. When the caller passes no
  * old flag, the constructor reads the gear's flag at that moment, so the action must be built
- * before the gear is changed.
+ * before the gear is changed. A redline move can also pull down the thresholds above the new
+ * redline; it takes its threshold snapshot in the constructor, so the same rule applies.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,33 @@
     private readonly EditableGearThresholds _gear;
     private readonly int _oldRedline;
     private readonly int _newRedline;
+    // Both are empty when the move leaves the thresholds alone.
+    private readonly int[] _oldThresholds;
+    private readonly int[] _newThresholds;
     private readonly bool _oldIsManuallyEdited;
     private readonly bool _newIsManuallyEdited;
 
+    /// <summary>
+    /// With <paramref name="clampThresholds"/> set, thresholds above the new redline are lowered to
+    /// it in the same step. For example, moving the redline to 7500 turns thresholds
+    /// [7000, 7800, 8000] into [7000, 7500, 7500], and Undo restores the original three. By default
+    /// the thresholds are not touched.
+    /// </summary>
     public SetRedlineAction(EditableGearThresholds gear,
                             int oldRedline,
                             int newRedline,
                             bool? oldIsManuallyEdited = null,
-                            bool newIsManuallyEdited = true)
+                            bool newIsManuallyEdited = true,
+                            bool clampThresholds = false)
     {
         _gear = gear ?? throw new ArgumentNullException(nameof(gear));
         _oldRedline = oldRedline;
         _newRedline = newRedline;
+        // Several thresholds can end up on the same value, so Undo needs the full old set and
+        // cannot work it out from the new one.
+        bool movesThresholds = clampThresholds && gear.Thresholds.Any(rpm => rpm > newRedline);
+        _oldThresholds = movesThresholds ? gear.Thresholds.ToArray() : Array.Empty<int>();
+        _newThresholds = _oldThresholds.Select(rpm => Math.Min(rpm, newRedline)).ToArray();
         _oldIsManuallyEdited = oldIsManuallyEdited ?? gear.IsManuallyEdited;
         _newIsManuallyEdited = newIsManuallyEdited;
     }
@@ -95,20 +111,26 @@
 
     public void Do()
     {
-        Apply(_newRedline, _newIsManuallyEdited);
+        Apply(_newRedline, _newThresholds, _newIsManuallyEdited);
     }
 
     public void Undo()
     {
-        Apply(_oldRedline, _oldIsManuallyEdited);
-    }
-
-    /// <summary>
-    /// No index is involved here, so both writes always happen.
-    /// </summary>
-    private void Apply(int redline, bool isManuallyEdited)
+        Apply(_oldRedline, _oldThresholds, _oldIsManuallyEdited);
+    }
+
+    /// <summary>
+    /// No index is involved here, so the redline and the flag are always written. The thresholds
+    /// are replaced only when this move changes them.
+    /// </summary>
+    private void Apply(int redline, int[] thresholds, bool isManuallyEdited)
     {
         _gear.Redline = redline;
+        if (thresholds.Length > 0)
+        {
+            _gear.Thresholds = new(thresholds);
+        }
+
         _gear.IsManuallyEdited = isManuallyEdited;
     }
 }
